The battery details for the A1120 meter give each period in days and in years, but the year figure is always cut down to the last completed year. A battery with 694 days left is described as having 1 year, and one with 364 days as having 0 years, which misleads anyone judging whether a battery needs replacing. Capacity, time remaining and power-down time should all give the nearest number of years instead, wherever these descriptions are shown. The day count, the localized wording and the order of the two figures must stay as they are.

The three battery descriptions all do the same thing. They take a value in seconds, divide it by SECONDS_IN_DAY to get whole days, divide the days by DAYS_IN_YEAR to get years, and hand both figures to the localized BatteryLifeDescription template. The day figure is reasonable, since dropping part of a day costs at most a day. The year figure is the trouble, because dropping part of a year can cost almost twelve months.

The cause is the order of operations in the year calculation. Both days and DAYS_IN_YEAR are uint, so days / DAYS_IN_YEAR is an integer division and the fraction is gone before Convert.ToUInt32 sees the result. Converting a uint to a uint does nothing. Given a double, the same method rounds to the nearest whole number, so the call only makes sense if a fractional value reaches it. Whether or not rounding was the intent, the present expression can only truncate.

A concrete value shows the effect. For 60,000,000 seconds the day division gives 694. Dividing 694 by 365 gives about 1.90, which the present code reduces to 1, so the template receives 694 and 1. With a fractional division the conversion receives 1.90 and returns 2, so the template receives 694 and 2. The second pair is the one a reader would expect, because 694 days is only 36 days short of two full years.

The smaller case is more awkward still. A value of 31,500,000 seconds comes to 364 days, and today that goes to the template with 0 years. For a battery one day short of a year, zero is the least helpful answer available. After the change the quotient is about 0.997 and the year figure is 1. At the other end, 40,000,000 seconds is 462 days, or about 1.27 years, and it yields 1 both before and after.

I want the rounding in one place rather than repeated. The calculation is currently written out three times, for Battery1Capacity, Battery1PowerDownTime and Battery1TimeRemaining, and the same mistake sits in each copy. Fixing each one separately would work, but it would leave three chances for the descriptions to drift apart. So the properties pass their seconds to a shared DescribeBatteryPeriod, and the year step lives in its own small NearestYears, where the reason for the cast can be explained once.

I considered passing a fractional year such as 1.9 to the template instead. That is more precise, but it changes the kind of value the localized text receives, and a translation could carry a numeric format that only accepts integers. It would also bring a decimal separator into the text. Keeping both arguments as uint means the template sees the same types in the same positions, and only the value of the second can differ.

Another option is to show the days left over after whole years, so that 694 days becomes 1 year and 329 days. That would turn the day figure from a total into a remainder, and the template is probably worded with the total in mind. It would also change the one number that is already right. I leave the total alone and correct only the rough figure that goes with it.

Rounding up does mean the year figure can exceed the real period. A battery with 183 days left will show 1 year, where today it shows 0. I accept that because the exact day count is always passed along with it, so the year serves as a quick approximation and not as a promise. Truncation is just as approximate but errs in one direction only, and by up to 364 days, whereas rounding is never off by more than 182 days relative to the displayed day count.

Convert.ToUInt32 on a double sends exact halves to the nearest even number, which could look like an odd trap here. It cannot occur. DAYS_IN_YEAR is 365, an odd number, and the day count is whole, so no input lies exactly halfway between two years; the midpoint would be 182.5 days. That makes the built-in rounding safe without choosing a midpoint mode. I note this beside the constant, since a change to its value would reopen the question.

I round from the truncated day count and not from the raw seconds. This keeps the two figures consistent with each other, because the year is always the nearest year to the day number printed with it. Going straight from seconds would let two values that both show 182 days carry different years, depending on hours that the text never mentions. The difference is under a day and only matters at the midpoints, but the consistent version is easier to explain and to check.

Range is not a concern. The largest uint number of seconds is 4,294,967,295, which comes to 49,710 days and about 136.2 years, so the result is 136 under both calculations. A double represents every day count in that range exactly, and the rounded result fits easily in a uint. Zero seconds still gives zero days and zero years, so an empty reading is described exactly as it is now.

The property names, their public access and their string return type all stay, so the code that uses them needs no change. The hardware editor fills its grid from these same three properties, so it picks up the nearest year together with the report. The sets that derive from ECSetHardwareA1120 inherit the properties too, and the new helpers are private, so nothing is added for those classes to override or depend on.

The overview at the top describes battery values as whole days and years, which would no longer be accurate for the years. It should say that the days are whole and the years are the nearest number. The explanation next to the capacity calculation, which says both figures are truncated, also has to give way. Its useful part, that the template takes days first and then years, belongs with the shared formatting.

A test should pin the boundaries as well as the obvious case. At 15,724,800 seconds, exactly 182 days, the year must be 0, and at 15,811,200 seconds, exactly 183 days, it must be 1. The next step falls between 547 days, which gives 1, and 548 days, which gives 2. I would run the same inputs through all three descriptions and compare each result with the template formatted with the expected pair, so the test holds in any language. How easily a group can be filled with chosen values still has to be checked.

@@ -4,8 +4,8 @@
  * battery details when hardware viewing is allowed, or an access-denied note otherwise. Firmware
  * major and minor versions are cut out of the sign-on string, the meter equation code and the
  * options flags map to localized labels, and battery values held in seconds are shown as whole
- * days and years. Subclasses can override MeterName and append rows through DoHardware, which runs
- * after the common rows.
+ * days together with the nearest number of years. Subclasses can override MeterName and append
+ * rows through DoHardware, which runs after the common rows.
  */
 using System;
 
@@ -16,6 +16,9 @@
     internal class ECSetHardwareA1120 : ECPMUSet<ECGroupHardwareA1120>
     {
         private const uint SECONDS_IN_DAY = 86400 ;
+
+        // Leap days are ignored. As 365 is odd, no whole number of days lies exactly halfway
+        // between two years, so rounding to the nearest year never has to break a tie.
         private const uint DAYS_IN_YEAR = 365 ;
 
         public ECSetHardwareA1120( ECGroupHardwareA1120 pGroup )
@@ -29,6 +32,35 @@
         /// </summary>
         protected virtual void DoHardware( IEReportSettingsTable pTable )
         {
+        }
+
+        /// <summary>
+        /// Describes a battery period held in seconds as its total number of whole days and the
+        /// nearest number of years. Both figures cover the full period; the days are not what is
+        /// left over after the years.
+        /// </summary>
+        private static string DescribeBatteryPeriod( uint seconds )
+        {
+            // Part days are dropped; e.g. 60,000,000 s gives 694 days, which is nearest to
+            // 2 years.
+            uint days = seconds / SECONDS_IN_DAY ;
+            uint years = NearestYears( days ) ;
+
+            // The template receives days first, then years.
+            return (string.Format(ELHardware.BatteryLifeDescription, days, years)) ;
+        }
+
+        /// <summary>
+        /// Rounds a number of days to the nearest number of 365-day years; 182 days gives 0 and
+        /// 183 days gives 1.
+        /// </summary>
+        private static uint NearestYears( uint days )
+        {
+            // The cast keeps the fraction for Convert.ToUInt32 to round. Dividing one uint by
+            // the other would already have cut it off.
+            double years = (double)days / DAYS_IN_YEAR ;
+
+            return (Convert.ToUInt32(years)) ;
         }
 
         protected override ENPMUSetType GetSetType()
@@ -81,35 +113,17 @@
 
         public string Battery1CapacityDescription
         {
-            get
-            {
-                // Seconds are truncated to whole days, then to whole 365-day years; e.g.
-                // 40,000,000 s gives 462 days and 1 year. The template receives days first, then
-                // years.
-                uint days = Group.Battery1Capacity.Value / SECONDS_IN_DAY;
-                uint years = Convert.ToUInt32(days / DAYS_IN_YEAR);
-                return (string.Format(ELHardware.BatteryLifeDescription,days,years));
-            }
+            get { return (DescribeBatteryPeriod(Group.Battery1Capacity.Value)); }
         }
 
         public string Battery1PowerDownTimeDescription
         {
-            get
-            {
-                uint days = Group.Battery1PowerDownTime.Value / SECONDS_IN_DAY;
-                uint years = Convert.ToUInt32(days / DAYS_IN_YEAR);
-                return (string.Format(ELHardware.BatteryLifeDescription, days, years));
-            }
+            get { return (DescribeBatteryPeriod(Group.Battery1PowerDownTime.Value)); }
         }
 
         public string Battery1TimeRemainingDescription
         {
-            get
-            {
-                uint days = Group.Battery1TimeRemaining.Value / SECONDS_IN_DAY;
-                uint years = Convert.ToUInt32(days / DAYS_IN_YEAR);
-                return (string.Format(ELHardware.BatteryLifeDescription, days, years));
-            }
+            get { return (DescribeBatteryPeriod(Group.Battery1TimeRemaining.Value)); }
         }
 
         public string FirmwareBuild
